The fake map back end used by the process map tests says the same things several times over. Whether a request is a service operation or a symbol file is decided again for its name, log entry, reply and content type. The result element and the search for a number in the request body are written out per operation, and the template XML spells out near-identical connector and caption elements by hand. Adding an operation or changing an element means matching several copies. Each should be stated once, with every reply, status code, logged request and template text exactly as today.

The request loop reads the body and the SOAPAction header, and from then on it keeps asking one question: is `action.Length` greater than zero? It asks when it picks `name`, again for `logged`, again for `reply` and again for the content type. These are four separate conditionals for one fact about the request, and a reader has to line them up to see what happens to a symbol file as opposed to an operation.

The variable `name` suffers most from this. In one case it is an operation, in the other the last segment of a URL, and `logged` exists only because the file case wants the full path in the log and the bare segment for the lookup. None of it is wrong today, but a change to one kind of request has to be threaded through expressions that also serve the other kind.

The same habit shows in the operation switch. `GetTemplate` and `GetLinkURL` both write an opening and closing result element around their text, and both run a regex over the raw body that differs only in the element name, `templateId` in one and `ID` in the other. In `Template`, the two connectors differ only in id, y and type, and the comment and title blocks repeat the same font attribute, bounds attribute and title wrapper.

I want the loop to branch once. Inside the operation branch there is an `operation`, inside the file branch there is a URL and a file name, and each branch states its own log entry, reply and content type together. What the branches truly share, appending to `Requests` under the lock and writing the response, moves into two small methods, `Record` and `Reply`.

One alternative is to keep the loop flat and set three locals in a single if/else, then log and answer below it. That would compute the reply before the request is recorded. Today the entry is appended first, so a request whose handling throws is still in the list. I keep that order by having each branch call `Record` before it works out its reply. A small class per kind of request would also do, but that is more structure than two branches deserve.

Take a file request for /pm/ProcessMapItems/new.svg with no SOAPAction header. At present `action` is empty, `name` becomes new.svg, `logged` becomes the whole path, and the entry is that path, a space and the Cookie header. The reply is the stored text with status 200 and image/svg+xml. In the new form the else branch takes new.svg from the last segment, records the absolute path, and passes the same text and content type to `Reply`. A name absent from `Files` still gives null, hence 404 and an empty body with the image content type.

Now take a `GetTemplate` request whose body holds a `templateId` element containing 105. The present regex captures 105, `int.Parse` turns it into a number, and the encoded template goes between `<GetTemplateResult>` and its closing tag. With the helpers, `NumberIn(body, "templateId")` builds the same pattern and yields 105, and `TextResult` produces the same element. For `GetLinkURL` with an `ID` of 4, both forms give `/page/4` inside `GetLinkURLResult`.

The odd inputs need to behave alike too. If the body has no matching element, the capture group is empty, so `GetTemplate` still fails in `int.Parse` and `GetLinkURL` still answers a bare `/page/`. An unknown template id still gives an empty result element. An operation the service does not know comes back as null from `Soap` and leaves as a 404 with the XML content type. A SOAPAction shorter than the namespace prefix still throws in `Substring` before anything is recorded.

`TextResult` puts its text into the element as it stands, and I leave the HTML encoding with `GetTemplate`. Moving it into the helper looks tidy, but it would send the link text through an encoder it does not pass through now. A comment on the helper says that the caller encodes, so the next operation to use it does not overlook that.

For the template markup I add three helpers beside `Template`: one for a connector, one for a localized string and one for a text block. `Connector(1, 0, "Up")` yields the element with `connectorId="1"`, x 50 and y 0, and `Connector(2, 50, "Down")` the other. The x of 50 stays inside the helper because both connectors sit on the centre line of the symbol. The text block helper takes the element name, the bounds id and the titles, since `TextInfo` and `TitleInfo` share everything else, and the title passes two localized strings, English then Swedish. Joined together, this is the same text character for character.

The helpers are private, so nothing changes for the test classes. They call `MapServer.Template` with an id, an image name and sometimes `linksDisabled: true`, and that signature is untouched. They also compare log entries such as `GetTemplate .ASPXAUTH=ticket` exactly, and check that the last entry starts with the file path and a space, so the format in `Record` has to remain the text, one space and the Cookie header. I keep the comment about the bare space next to that line for this reason.

Those existing comparisons already pin the log format for both kinds of request, the body of a served symbol and the use of the template text, so I do not see a need for new cases. What deserves checking by hand is the equality of the strings `Template` returns, because a lost quote there would probably surface as an obscure XML error in a test about something else. I also leave reading the body ahead of the branch, even though only operations use it, so that a file request is consumed just as it is now.

@@ -54,11 +54,20 @@
             "<ProcessMapItemTemplate xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:type=\"SvgSymbolTemplate\" " +
             $"templateId=\"{id}\" name=\"T{id}\" width=\"100\" height=\"50\" resizable=\"true\" rotate=\"true\" linksDisabled=\"{linksDisabled}\">" +
             $"<SvgIconImage imageName=\"{svg}\"/><SvgImage imageName=\"{svg}\"/>" +
-            "<Connectors><ProcessMapItemConnector connectorId=\"1\" x=\"50\" y=\"0\" connectorType=\"Up\"/>" +
-            "<ProcessMapItemConnector connectorId=\"2\" x=\"50\" y=\"50\" connectorType=\"Down\"/></Connectors>" +
-            "<TextInfo font=\"Arial,8\" textSvgBoundsId=\"comment\"><Title><LocalizedString languageId=\"en\">Comment</LocalizedString></Title></TextInfo>" +
-            "<TitleInfo font=\"Arial,8\" textSvgBoundsId=\"title\"><Title><LocalizedString languageId=\"en\">Title</LocalizedString>" +
-            "<LocalizedString languageId=\"sv\">Rubrik</LocalizedString></Title></TitleInfo></ProcessMapItemTemplate>";
+            "<Connectors>" + Connector(1, 0, "Up") + Connector(2, 50, "Down") + "</Connectors>" +
+            TextBlock("TextInfo", "comment", Localized("en", "Comment")) +
+            TextBlock("TitleInfo", "title", Localized("en", "Title") + Localized("sv", "Rubrik")) +
+            "</ProcessMapItemTemplate>";
+
+        // Both connectors sit on the vertical centre line of the symbol, so only y varies.
+        private static string Connector(int id, int y, string type) =>
+            $"<ProcessMapItemConnector connectorId=\"{id}\" x=\"50\" y=\"{y}\" connectorType=\"{type}\"/>";
+
+        private static string TextBlock(string element, string boundsId, string titles) =>
+            $"<{element} font=\"Arial,8\" textSvgBoundsId=\"{boundsId}\"><Title>{titles}</Title></{element}>";
+
+        private static string Localized(string languageId, string text) =>
+            $"<LocalizedString languageId=\"{languageId}\">{text}</LocalizedString>";
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly Thread _thread;
@@ -125,22 +134,40 @@
                 try { context = _listener.GetContext(); } catch (Exception) { return; }
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 string action = (context.Request.Headers["SOAPAction"] ?? "").Trim('"');
-                // After the quotes are trimmed, the namespace prefix is cut off the SOAPAction to
-                // leave the operation. A file request is named by its last URL segment, so
-                // /pm/ProcessMapItems/new.svg gives new.svg.
-                string name = action.Length > 0 ? action.Substring(Ns.Length) : context.Request.Url.Segments[context.Request.Url.Segments.Length - 1];
-                string logged = action.Length > 0 ? name : context.Request.Url.AbsolutePath;
-                // Locked because tests read Requests from their own thread while this one appends;
-                // with no cookies the entry is the name followed by a bare space.
-                lock (Requests) Requests.Add(logged + " " + context.Request.Headers["Cookie"]);
-                string reply = action.Length > 0 ? Soap(name, body) : (Files.ContainsKey(name) ? Files[name] : null);
-                // An unknown operation or file gives 404 with an empty body.
-                context.Response.StatusCode = reply == null ? 404 : 200;
-                context.Response.ContentType = action.Length > 0 ? "text/xml; charset=utf-8" : "image/svg+xml";
-                byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "");
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                if (action.Length > 0)
+                {
+                    // The namespace prefix is cut off the SOAPAction to leave the operation.
+                    string operation = action.Substring(Ns.Length);
+                    Record(context, operation);
+                    Reply(context, Soap(operation, body), "text/xml; charset=utf-8");
+                }
+                else
+                {
+                    // A file is named by its last URL segment, so /pm/ProcessMapItems/new.svg
+                    // gives new.svg.
+                    Uri url = context.Request.Url;
+                    string file = url.Segments[url.Segments.Length - 1];
+                    Record(context, url.AbsolutePath);
+                    Reply(context, Files.ContainsKey(file) ? Files[file] : null, "image/svg+xml");
+                }
             }
+        }
+
+        private void Record(HttpListenerContext context, string name)
+        {
+            // Locked because tests read Requests from their own thread while this one appends;
+            // with no cookies the entry is the name followed by a bare space.
+            lock (Requests) Requests.Add(name + " " + context.Request.Headers["Cookie"]);
+        }
+
+        private static void Reply(HttpListenerContext context, string reply, string contentType)
+        {
+            // An unknown operation or file gives 404 with an empty body.
+            context.Response.StatusCode = reply == null ? 404 : 200;
+            context.Response.ContentType = contentType;
+            byte[] bytes = Encoding.UTF8.GetBytes(reply ?? "");
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         private string Soap(string operation, string body)
@@ -151,17 +178,15 @@
                 case "GetConfiguration": result = Serialize(Configuration, operation); break;
                 case "GetSymbolTranslation": result = Serialize(Translation, operation); break;
                 case "GetTemplate":
-                    // The template id is pulled out of the raw SOAP body with a regex instead of
-                    // parsing the request as XML.
-                    int id = int.Parse(Regex.Match(body, "<templateId>(\\d+)<").Groups[1].Value);
+                    int id = int.Parse(NumberIn(body, "templateId"));
                     // The template XML is HTML-encoded so it travels as the text of the result
                     // element rather than as child elements; an unknown id gives an empty result.
-                    result = $"<{operation}Result>{(Templates.ContainsKey(id) ? WebUtility.HtmlEncode(Templates[id]) : "")}</{operation}Result>";
+                    result = TextResult(operation, Templates.ContainsKey(id) ? WebUtility.HtmlEncode(Templates[id]) : "");
                     break;
                 case "GetLinkURL":
                     // Echoes the requested ID into a /page/ path, so a request for 4 is answered
                     // with /page/4.
-                    result = $"<{operation}Result>/page/{Regex.Match(body, "<ID>(\\d+)<").Groups[1].Value}</{operation}Result>";
+                    result = TextResult(operation, "/page/" + NumberIn(body, "ID"));
                     break;
                 default: return null;
             }
@@ -169,6 +194,15 @@
                 "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body>" +
                 $"<{operation}Response xmlns=\"{Ns}\">{result}</{operation}Response></soap:Body></soap:Envelope>";
         }
+
+        // The number is pulled out of the raw SOAP body with a regex instead of parsing the
+        // request as XML; without a match the result is empty.
+        private static string NumberIn(string body, string element) =>
+            Regex.Match(body, "<" + element + ">(\\d+)<").Groups[1].Value;
+
+        // The text is inserted as it is, so the caller encodes whatever needs encoding.
+        private static string TextResult(string operation, string text) =>
+            $"<{operation}Result>{text}</{operation}Result>";
 
         private static string Serialize(object value, string operation)
         {
